The PDF checks only ever render a whole three-label batch. Rendering a single label by index is tested for PNG output but not for PDF, so nothing shows that a one-label PDF has one page and a consistent cross-reference table. The xref checks are also written inline and tied to that one batch, so they cannot be reused for another object count.

The batch test refuses 101 codes but never confirms that 100 are still accepted, which leaves the upper limit only half-pinned. Both gaps should be covered without weakening any existing assertion.

The test class drives two outputs from one rendering path. The PNG test checks file naming and QR read-back, and it also covers the single-index option: index 1 on `LabelSheet.Sizes[2]` must produce a file named `标签-002.png` that decodes to `Codes[1]`. The PDF test only builds the full batch on `LabelSheet.Sizes[1]`. It checks the header, the page tree `/Count 3 /Kids [3 0 R 6 0 R 9 0 R]`, three page objects with the 113.3858 × 85.0394 MediaBox, an xref table of twelve entries whose eleven offsets each land on `N 0 obj\n`, and the 640 × 480 one-bit image dictionary.

The first gap is that the index constructor never meets `SavePdf`. In the PDF path the index changes the object count, the page tree, and every byte offset after the first page, and an xref table is exactly where a count or offset error would show. Today a sheet built with an index could write `/Count 3`, or a table sized for three labels, and no test would notice.

The second gap is the xref logic. It sits inline in the one PDF test. It parses `startxref`, expects the literal `"0 12"`, counts eleven in-use entries, and checks each offset. The regexes and the offset walk are the same for any PDF, and only the object count differs. I want that in one helper that takes the count of in-use objects. It would check the `0 N+1` subsection header, the free entry, that exactly N in-use lines are present, and that entry i lands on `(i+1) 0 obj\n`. I also want a small helper that renders a sheet to ISO-8859-1 text, so both PDF tests get text the same way. The comment about one byte per character moves to that helper, because that is where it still holds.

I could instead copy the whole inline block into a second test with `12` and `11` changed to `6` and `5`. That duplicates about ten lines of regex work and invites the two copies to drift. A parameterised theory over index values is another option, but the expected page tree string differs in shape between a full and a single sheet, so the theory data would carry most of the assertion anyway. Two facts sharing two helpers read more plainly.

For the single-index PDF I pick index 2 on `Sizes[1]`. Index 1 is already the PNG case, and the last position is the one most likely to reveal that the renderer walks the whole batch. The existing comment says page objects sit three apart, and the existing page tree puts the first at 3, with the catalogue and page tree probably at 1 and 2. So a one-label document should have `/Type /Pages /Count 1 /Kids [3 0 R]`, exactly one page with the same MediaBox, and 2 + 3 × 1 = 5 objects. That gives an xref subsection header of `0 6`. The image dictionary depends on the size and not on which code is drawn, so the same `/Width 640 /Height 480 … /Length 38400` line should appear.

Here are the values for the two cases. For the full batch the helper is called with 11, so it expects `xref\n0 12\n0000000000 65535 f \n` followed by eleven `00000 n` lines, the same as the present literals. For index 2 it is called with 5, so it expects `xref\n0 6\n…` and five in-use lines, with offsets at `1 0 obj\n` through `5 0 obj\n`. If the renderer ignored the index, the single-index test would see `/Count 3` and a `0 12` header and fail on the first of them.

One subtlety is that the `Kids` assertion uses `Assert.Contains` on a substring. `"[3 0 R]"` cannot match inside `"[3 0 R 6 0 R 9 0 R]"`, because the closing bracket must follow `R` directly, so the check is strict enough. The page count regex is counted with `Assert.Equal(1, …)`, which also rules out stray leftover pages.

On the batch side, the existing line builds 101 unique codes with `X24` and expects `InvalidDataException`. The matching acceptance case builds 100 codes the same way and expects construction to succeed with all 100 kept. I compare the count with LINQ's `Count()` rather than a property, so the assertion holds whether `Codes` comes back as an array or any other enumerable of strings. `System.Linq` is already imported. That pins the limit from both sides. If the limit were lowered to 99, or changed to a strict comparison, this line would catch it.

The existing PDF test keeps every assertion it has now. The header, page tree, three MediaBox matches, twelve-entry table, eleven offsets landing on their objects, and the image dictionary all remain. Its comment about twelve entries still explains the number passed to the helper, and its `using` block for the stream moves into the rendering helper. Nothing is loosened. The helper checks the entry count with `Assert.Equal`, just as the inline code did.

The file header describes what the tests exercise and says the index renders one label while keeping its batch number. That stays true. I extend it to say the index is exercised for both PNG and PDF, so the header matches the new coverage.

No production types or signatures change. The tests call only the `LabelSheet` constructors, `SavePdf`, `SavePng`, `LabelSheet.Sizes` and `LabelBatch` in the ways the file already uses them. The new helpers are private statics in the test class, so no other code can depend on them.

@@ -3,7 +3,7 @@
  * LabelSheet. Each PNG is read back through a ZXing QR decoder, and the PDF is checked through its
  * cross-reference table. The batch constructor rejects bad codes before any rendering. The sheet
  * takes a size from LabelSheet.Sizes and an optional index that renders one label while keeping
- * its batch number.
+ * its batch number; the index is exercised for both the PNG and the PDF output.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,30 @@
             }
         }
 
+        static string Pdf(LabelSheet sheet)
+        {
+            using (var stream = new MemoryStream())
+            {
+                sheet.SavePdf(stream);
+                // ISO-8859-1 maps each byte to one character, so string positions equal byte
+                // offsets.
+                return Encoding.GetEncoding("ISO-8859-1").GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the xref table holds the free entry 0 plus objects 1 to count, and that each
+        /// in-use offset lands exactly on the start of its object.
+        /// </summary>
+        static void AssertXref(string text, int count)
+        {
+            var xref = int.Parse(Regex.Match(text, "startxref\n(\\d+)\n%%EOF\n$").Groups[1].Value);
+            Assert.StartsWith("xref\n0 " + (count + 1) + "\n0000000000 65535 f \n", text.Substring(xref));
+            var offsets = Regex.Matches(text.Substring(xref), "(\\d{10}) 00000 n \n").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(count, offsets.Length);
+            for (var i = 0; i < offsets.Length; i++) Assert.StartsWith((i + 1) + " 0 obj\n", text.Substring(offsets[i]));
+        }
+
         [Fact]
         public void BatchRefusesMalformedMissingOrRepeatedCodes()
         {
@@ -52,6 +76,8 @@
             // The 101 codes are all unique: X24 pads the index to 24 hex digits, so 10 becomes
             // twenty-three zeros then A.
             Assert.Throws<InvalidDataException>(() => Batch(Enumerable.Range(0, 101).Select(i => "YMC1" + i.ToString("X24")).ToArray()));
+            // One code fewer, 100, is still accepted and every code is kept.
+            Assert.Equal(100, Batch(Enumerable.Range(0, 100).Select(i => "YMC1" + i.ToString("X24")).ToArray()).Codes.Count());
             // An empty createdAt is refused.
             Assert.Throws<InvalidDataException>(() => new LabelBatch(J.Codec().DeserializeObject("{\"id\":\"b\",\"createdAt\":\"\",\"codes\":[\"" + Codes[0] + "\"]}")));
             Assert.Equal(Codes, Batch(Codes).Codes);
@@ -81,27 +107,32 @@
         [Fact]
         public void PdfHasOnePageALabelAndAnXrefPointingAtEachObject()
         {
-            using (var stream = new MemoryStream())
-            {
-                new LabelSheet(Batch(Codes), LabelSheet.Sizes[1]).SavePdf(stream);
-                // ISO-8859-1 maps each byte to one character, so string positions equal byte
-                // offsets.
-                var text = Encoding.GetEncoding("ISO-8859-1").GetString(stream.ToArray());
-                Assert.StartsWith("%PDF-1.4\n", text);
-                // Page objects sit three numbers apart, so each label adds three objects.
-                Assert.Contains("/Type /Pages /Count 3 /Kids [3 0 R 6 0 R 9 0 R]", text);
-                Assert.Equal(3, Regex.Matches(text, "/Type /Page /Parent 2 0 R /MediaBox \\[0 0 113.3858 85.0394\\]").Count);
-                var xref = int.Parse(Regex.Match(text, "startxref\n(\\d+)\n%%EOF\n$").Groups[1].Value);
-                // The table holds twelve entries, the free entry 0 plus objects 1 to 11, which is
-                // 2 + 3 × 3.
-                Assert.StartsWith("xref\n0 12\n0000000000 65535 f \n", text.Substring(xref));
-                var offsets = Regex.Matches(text.Substring(xref), "(\\d{10}) 00000 n \n").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-                Assert.Equal(11, offsets.Length);
-                // Each in-use offset must land exactly on the start of its object.
-                for (var i = 0; i < offsets.Length; i++) Assert.StartsWith((i + 1) + " 0 obj\n", text.Substring(offsets[i]));
-                // 640 × 480 one-bit pixels packed eight to a byte give 38400 bytes.
-                Assert.Contains("/Width 640 /Height 480 /ColorSpace /DeviceGray /BitsPerComponent 1 /Interpolate false /Length 38400 >>", text);
-            }
+            var text = Pdf(new LabelSheet(Batch(Codes), LabelSheet.Sizes[1]));
+            Assert.StartsWith("%PDF-1.4\n", text);
+            // Page objects sit three numbers apart, so each label adds three objects.
+            Assert.Contains("/Type /Pages /Count 3 /Kids [3 0 R 6 0 R 9 0 R]", text);
+            Assert.Equal(3, Regex.Matches(text, "/Type /Page /Parent 2 0 R /MediaBox \\[0 0 113.3858 85.0394\\]").Count);
+            // The table holds twelve entries, the free entry 0 plus objects 1 to 11, which is
+            // 2 + 3 × 3.
+            AssertXref(text, 11);
+            // 640 × 480 one-bit pixels packed eight to a byte give 38400 bytes.
+            Assert.Contains("/Width 640 /Height 480 /ColorSpace /DeviceGray /BitsPerComponent 1 /Interpolate false /Length 38400 >>", text);
+        }
+
+        [Fact]
+        public void PdfForOneIndexHasASinglePageAndAMatchingXref()
+        {
+            // Index 2 is the last label of the batch; only it is rendered.
+            var text = Pdf(new LabelSheet(Batch(Codes), LabelSheet.Sizes[1], 2));
+            Assert.StartsWith("%PDF-1.4\n", text);
+            // One label gives one page object, numbered 3 like the first page of a full batch.
+            Assert.Contains("/Type /Pages /Count 1 /Kids [3 0 R]", text);
+            Assert.Equal(1, Regex.Matches(text, "/Type /Page /Parent 2 0 R /MediaBox \\[0 0 113.3858 85.0394\\]").Count);
+            // The table holds six entries, the free entry 0 plus objects 1 to 5, which is
+            // 2 + 3 × 1.
+            AssertXref(text, 5);
+            // The image size follows the label size, not the code drawn on it.
+            Assert.Contains("/Width 640 /Height 480 /ColorSpace /DeviceGray /BitsPerComponent 1 /Interpolate false /Length 38400 >>", text);
         }
     }
 }
